The socket test only ever sends complete requests in a single write, so it never checks that the server waits for the rest of a request that arrives in pieces. A real TCP client cannot count on one write turning into one read on the other side. A server that answers, or chokes, on a half-received request would still pass today. I'd like a case that sends one LOGIN in two writes, with the break falling inside the closing tag, and then expects the usual acknowledgement and a single correct reply.

The socket test, SocketGivesAckThenOneReplyPerRequest, joins two requests into one string and sends the UTF-8 bytes in one stream.Write. It then reads three replies with Read, which cuts the incoming text at each "</Transaction>". This checks one direction of the framing: the server must split a buffer that holds more than one request. The other direction is untested. Nothing checks that a buffer ending partway through a request is held until the rest arrives. A server that parsed each received chunk as a whole message would pass the current test, provided the two requests arrived together.

I want a second socket test built around a request that straddles two writes. The most telling place to cut is inside the closing tag. The server probably looks for "</Transaction>" to find the end of a request, and a cut there leaves a chunk that looks almost complete but is not. I take LoginXml("MARC", "4321", 1) and find the index of "</Transaction>". I cut at that index plus the length of "</Trans". The first write then ends with "</Trans" and the second write is just "action>".

With a wrong password the reply should carry LoginResult 2, as the direct Handle test already establishes. That makes the new case differ from the existing socket test's expected 0. It also shows that the joined request was parsed in full, including the Password in Info, and not just its header.

Two writes issued back to back can still be coalesced by the local TCP stack into one segment. The server would then see the whole request at once and the test would prove nothing. A short pause between the writes makes separate reads on the server side very likely. So I bring in System.Threading and call Thread.Sleep(200) between the halves. That costs little next to the 5000 ms read timeout and is still fast for a unit test. I considered disabling Nagle with NoDelay instead. That only governs the sending side, though, and does not stop the server from reading after both halves have landed. The pause addresses both.

I don't read the ACK before sending. The existing test shows that ACK-CONNECT comes first even when requests are written right after connecting, so I rely on exactly that ordering and no more. After both halves go out, Read(stream, 2) should give ACK-CONNECT and then LOGIN-RESP. If the server never completes the request, the read timeout fails the test rather than hanging it. If the server answers the fragment on its own, the second reply's type or LoginResult will be wrong.

Both socket tests now need to write a string as UTF-8. The existing test's two lines that encode and write move into a small Send helper placed next to Read, and the existing test calls it with the same joined string. Its behaviour is unchanged: it still makes one write with the same bytes, so the comment about "one write" stays true. The new test calls Send twice. The new test also copies the existing pattern of server.Start(0), connecting to the returned port, setting ReadTimeout and calling Stop in finally, so the listener is shut down even when an assertion fails.

Here is an example. The request ends in "</Transaction>". The first write carries everything up to and including "</Trans", and the second carries "action>". Under the present tests, no such input is ever sent. With the new test, a server that buffers correctly yields replies typed ACK-CONNECT and LOGIN-RESP, with LoginResult "2".

A server that treats each read as a message would instead probably fail to parse "...</Trans" and send an error or nothing. The test then fails either on the field assertions or on the 5000 ms timeout inside Read, which is the signal I want.

@@ -7,6 +7,7 @@
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using BackOffice;
 using Xunit;
@@ -81,8 +82,7 @@
 					// Both requests go out in one write, so the server has to split them itself;
 					// the three replies expected are ACK-CONNECT first, then one per request in
 					// order.
-					byte[] bytes = Encoding.UTF8.GetBytes(LoginXml("MARC", "1234", 1) + unknown);
-					stream.Write(bytes, 0, bytes.Length);
+					Send(stream, LoginXml("MARC", "1234", 1) + unknown);
 
 					string[] replies = Read(stream, 3);
 					Assert.Equal("ACK-CONNECT", Field(ClientLoad(replies[0]), "Header/Type"));
@@ -97,6 +97,39 @@
 			finally
 			{
 				// Stop runs in finally, so the listener is shut down even when an assertion fails.
+				server.Stop();
+			}
+		}
+
+		[Fact]
+		public void SocketJoinsARequestSplitAcrossWrites()
+		{
+			Server server = Server.FromFile();
+			int port = server.Start(0);
+			try
+			{
+				using (var client = new TcpClient("127.0.0.1", port))
+				{
+					NetworkStream stream = client.GetStream();
+					stream.ReadTimeout = 5000;
+					// The cut falls inside the closing tag, so the first write holds no whole
+					// request and the server has to wait for the rest before answering.
+					string request = LoginXml("MARC", "4321", 1);
+					int cut = request.IndexOf("</Transaction>") + "</Trans".Length;
+					Send(stream, request.Substring(0, cut));
+					// The pause keeps the two halves from reaching the server in one read.
+					Thread.Sleep(200);
+					Send(stream, request.Substring(cut));
+
+					string[] replies = Read(stream, 2);
+					Assert.Equal("ACK-CONNECT", Field(ClientLoad(replies[0]), "Header/Type"));
+					Assert.Equal("LOGIN-RESP", Field(ClientLoad(replies[1]), "Header/Type"));
+					// A wrong password gives 2, so the Info part after the header was read too.
+					Assert.Equal("2", Field(ClientLoad(replies[1]), "Result/LoginResult"));
+				}
+			}
+			finally
+			{
 				server.Stop();
 			}
 		}
@@ -127,5 +160,12 @@
 			}
 			return replies;
 		}
+
+		// Writes text as UTF-8 in one write, the encoding the socket tests send requests in.
+		static void Send(NetworkStream stream, string text)
+		{
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			stream.Write(bytes, 0, bytes.Length);
+		}
 	}
 }
